A trade can be a potential buy or sell, meaning a signal for something that has not happened yet, but the trade object offers no help with that. Code that wants to know whether a trade is only a signal, or which side it is on, has to spell out the type values itself, and turning a signal into the real trade means copying it by hand. Let a trade answer both questions, and let a signal be carried out at a given time, price and profit, leaving the signal untouched. Carrying out a trade that is already real should be refused. Saved trades must keep their present form.

The `TradeType` enum mixes two different facts in one value. `BuyLong`, `SellLong`, `BuyShort` and `SellShort` say what was done, while `PotentialBuyLong` and `PotentialSellLong` say what would be done. The class exposes this only as the raw `Type` property, a plain getter and setter over `m_tradeType`. Nothing near the enum explains how the potential values relate to the others, so each reader has to infer it from the names.

The cost falls on callers. The chart drawing code, for one, decides the side by comparing `Type` with `BuyLong` and `BuyShort`, and `Trader` creates a `PotentialSellLong` dated one day after the current prices. Anyone who later wants to act on such a signal has to map the type, pick out the symbol and the strategy flag, and build a fresh trade. That mapping belongs to the enum, so it should live beside it.

I want one place that knows the mapping, and everything else derived from it. That is `PlacedType`: a switch that turns `PotentialBuyLong` into `BuyLong` and `PotentialSellLong` into `SellLong`, and gives any other value back as it is. `IsPotential` is then just the question whether `PlacedType` differs from the type held, and `IsBuy` tests the placed type against the two buying values. If someone adds a potential short type later, one more case in the switch serves both questions.

The other route would be to split the enum, with a separate flag for potential and only four real types. That is cleaner on paper, but `Type` is written as an XML attribute and callers name the potential values directly, so it would break both the saved form and the code that uses them. I leave the enum's members and their order alone and only document them. Testing the type name for a "Potential" prefix would also work, but it ties behaviour to spelling, and a switch is plainer.

Serialization needs care, because the existing properties carry `XmlAttribute` and trades are evidently meant to be saved. The three new properties have a getter and no setter, and `XmlSerializer` skips public properties it cannot write, so they do not appear in the output. I also add no field, which keeps binary serialization, allowed by the `Serializable` attribute, on the same set of data. The comment on `PlacedType` says it is not serialized, so nobody adds a setter casually.

For acting on a signal I add `Place`, which takes the time, price and profit. Those are the three things that can differ between the announcement and the event: the market opens at another price, and the profit of a sale is only known once it is sold. The symbol and the strategy flag come from the signal, since they describe what was ordered and why. If a constraint intervenes in between, the caller can still set `StrategyOrder` on the result.

`Place` returns a new `Trade` and does not alter the one it is called on. Changing the type in place would be shorter, but the same object may already sit in a result list or on a chart, and it would silently turn from a signal into a real trade there. A new object leaves the caller to decide whether to keep the signal, replace it or show both. The class already has `Clone`, which also hands back a separate object, so this fits how it is used.

Take a signal for "MSFT" with type `PotentialBuyLong`, dated 31 December 2004, price 1, profit 0 and the strategy flag true. At present its `Type` is all it can say, and the comparison with `BuyLong` and `BuyShort` gives false, though the signal is to buy. With the new members `PlacedType` is `BuyLong`, `IsPotential` is true and `IsBuy` is true. Calling `Place` with 3 January 2005, 1.25 and 0 gives a "MSFT" `BuyLong` at 1.25 on that day with the flag still true, while the signal keeps its price of 1.

A trade that is already real is the other case. For a `SellLong`, `PlacedType` is `SellLong`, `IsPotential` is false and `IsBuy` is false. Calling `Place` on it most likely means the caller has lost track of which trades have happened, and returning a second sale would count its profit twice. I therefore throw an `InvalidOperationException` whose message includes the type, here "Only a potential trade can be placed, not SellLong".

One difference has to be kept in mind: `IsBuy` counts `PotentialBuyLong` as a buy, whereas the drawing code's own comparison does not. So `IsBuy` is not a blind replacement there; potential trades would have to be separated first with `IsPotential`. I leave that caller as it is, and the comment on `IsBuy` states that potential trades are included. For the short types I go only by whether stock is bought or sold, and I make no claim about which of them opens or closes a position.

The comments on `Time`, `Price` and `Profit` also need a word, because they describe a trade as if it had always happened. For a potential trade the time and price are expectations, and the profit is supplied when it is placed. The class summary and the enum get the same explanation, so that the idea of a potential trade is described where a reader first meets it. None of these getters or setters changes.

Tests should pin the mapping for all six types, with `IsPotential` and `IsBuy` checked for each. One more should place a signal and check every property of the result, including a strategy flag of false, and then check that the signal still has its old type, time, price and profit. Another should expect the exception for each of the four real types. Finally, an `XmlSerializer` round trip of a potential trade should show that the output has no attribute for the new properties and that the type reads back as it was.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Records a logical/simulated trade between units of stock and cash
 /// The object holds the state of the trade: symbol, type, time, price
-/// and profit
+/// and profit. A potential trade is only a signal for a trade which has not
+/// taken place; Place turns it into the trade which it announces
 /// </summary>
 [Serializable]
 public class Trade : System.ICloneable
 {
+	/// <summary>
+	/// The types of trade. The Potential types are signals: they announce a trade which has
+	/// not taken place. PlacedType gives the type which such a signal turns into.
+	/// </summary>
 	public enum
 		TradeType {BuyLong, SellLong, BuyShort, SellShort, PotentialBuyLong, PotentialSellLong};
 
@@ -43,7 +48,45 @@
 		set { m_tradeType = value; }
 	}
 	/// <summary>
-	/// Gets or Sets the time of the trade
+	/// Gets the type of this trade once it has taken place: a potential type gives the type
+	/// which it announces, any other type gives itself (read-only, so it is not serialized)
+	/// </summary>
+	public TradeType PlacedType
+	{
+		get
+		{
+			switch (m_tradeType)
+			{
+				case TradeType.PotentialBuyLong:
+					return TradeType.BuyLong;
+				case TradeType.PotentialSellLong:
+					return TradeType.SellLong;
+				default:
+					return m_tradeType;
+			}
+		}
+	}
+	/// <summary>
+	/// Gets whether this trade is only a signal and has not taken place
+	/// </summary>
+	public bool IsPotential
+	{
+		get { return this.PlacedType != m_tradeType; }
+	}
+	/// <summary>
+	/// Gets whether stock is bought (true) or sold (false) by this trade,
+	/// potential trades included
+	/// </summary>
+	public bool IsBuy
+	{
+		get
+		{
+			TradeType placedType = this.PlacedType;
+			return placedType == TradeType.BuyLong || placedType == TradeType.BuyShort;
+		}
+	}
+	/// <summary>
+	/// Gets or Sets the time of the trade (the expected time if it is potential)
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute]
 	public DateTime Time
@@ -52,7 +95,7 @@
 		set { m_time = value; }
 	}
 	/// <summary>
-	/// Gets or Sets the price of the trade
+	/// Gets or Sets the price of the trade (the expected price if it is potential)
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute]
 	public double Price
@@ -61,7 +104,8 @@
 		set { m_price = value; }
 	}
 	/// <summary>
-	/// Gets or Sets the profit of the trade (calculated at time of sell)
+	/// Gets or Sets the profit of the trade (calculated at time of sell, so
+	/// the profit of a potential trade is supplied when it is placed)
 	/// </summary>
 	[System.Xml.Serialization.XmlAttribute]
 	public double Profit
@@ -109,5 +153,23 @@
 
 		return trade;
 	}
+
+	/// <summary>
+	/// Carries out a potential trade. Returns the trade which it announces, with the same
+	/// symbol and strategy order; this potential trade is left unchanged.
+	/// </summary>
+	/// <param name="time">The time at which the trade took place</param>
+	/// <param name="price">The price at which the trade took place</param>
+	/// <param name="profit">The profit of the trade</param>
+	public Trade Place(DateTime time, double price, double profit)
+	{
+		if (!this.IsPotential)
+		{
+			throw new InvalidOperationException(
+				"Only a potential trade can be placed, not " + m_tradeType);
+		}
+
+		return new Trade(m_symbol, this.PlacedType, time, price, profit, m_strategyOrder);
+	}
 }
 }
